On the intro screen, the Play and More buttons and the row of social icons can end up on top of each other or off the screen. The screen size is read only once at start, so after the device rotates or the window is resized, every button keeps the old layout. On narrow screens the fixed centres, 20% of the width apart for the menu pair and 5% apart for the icons, are closer together than the textures are wide. The layout should follow the current screen size and always keep neighbouring buttons apart, while wide screens look exactly as they do now.

Right now `Start` calls `SCREENSETTING`, which copies `Screen.width` and `Screen.height` into `screenX` and `screenY` once. Every rectangle in `OnGUI` is built from those two cached floats. If the player rotates a phone or resizes a desktop window, the buttons keep being placed for the size the scene started with. Take a 480×800 portrait start followed by a rotation to 800×480, with an 80 px tall Play button. Its y stays at 800 × 1.03 − 40 − 80 − 10 = 694, and the button then runs well past the bottom of a 480 px view. Read from the live height, the same formula gives 494.4 − 120 − 10 = 364.4, which fits.

The second weakness is in the horizontal placement. Each button is centred on a fixed fraction of the width: 0.4 and 0.6 for Play and More, and 0.45, 0.5 and 0.55 for twitter, youtube and facebook. Nothing looks at how wide the textures are when deciding how far apart the centres are. On a 480 px screen the menu pair is only 96 px apart. If Play is 200 px wide and More is 100 px, Play covers 92..292 and More covers 238..338, so they overlap by 54 px. The social row is worse. Its centres sit 24 px apart, so three 64 px icons at 216, 240 and 264 overlap each other by 40 px. Overlapping IMGUI buttons also make taps ambiguous, not just ugly.

For the first problem I want `OnGUI` to compare the cached size with the live `Screen.width` and `Screen.height` at its top and refresh `screenX` and `screenY` when they differ. I do not want to call `SCREENSETTING` again for this, because it also builds a new `guiRectStyle`. Recreating the style on every size change is pointless. Comparing int screen dimensions with the float cache is exact for any realistic pixel count, so a refresh happens only when the size really changes.

For the second problem there are two patterns in the code already, and they share a structure. Both rows are symmetric around the middle of the screen and use evenly spaced centres: 0.4 and 0.6 are 0.5 ∓ 0.1, and 0.45, 0.5, 0.55 are 0.5 − 0.05, 0.5 and 0.5 + 0.05. So a single row routine can handle both. It takes the textures, the spacing as a fraction of the width and the height fraction. Centre i lands at screenX × 0.5 + (i − (n − 1) / 2) × step. With the fractional step, this reproduces today's positions exactly.

The step is the preferred fractional distance, raised when needed to the largest value any neighbouring pair requires: half of each of the two widths plus a small gap. I use 10 px for the gap, because 10.0f is already the spacing the vertical formula uses. A uniform step keeps the rows evenly spaced and symmetric, as they are now. Packing each pair at its own minimum would shift the visual centre whenever the textures differ in width. Growing the spacing only when it has to grow, rather than always packing textures edge to edge, keeps wide screens untouched. On 1920 px the menu step stays max(384, 160) = 384, so the centres stay at 768 and 1152, exactly 40% and 60%.

With the example textures on 480 px, the menu step becomes max(96, 150 + 10) = 160. The centres move to 160 and 320, so Play spans 60..260 and More spans 270..370, with exactly 10 px between them. The social step becomes max(24, 74) = 74, putting the icons at 166, 240 and 314 with 10 px gaps.

The vertical formula does not change at all. Each button still sits at screenY × fraction − 1.5 × its own height − 10, with 1.03 for the menu row and 0.8 for the social row. So the only vertical change is that the live height is used after a resize. The explanatory comment with the 480 px example moves into the row routine, reworded in terms of the fraction, so it stays true. The file header claimed buttons sit at fixed fractions of the cached size. I reword it to say the cache is refreshed on a size change and that rows spread apart when the textures do not fit.

The routine returns the index of the clicked button, or −1. `OnGUI` then maps 0 and 1 to loading "MainMenu" and opening the store page, and 0, 1 and 2 to the twitter, youtube and facebook pages, in the same draw order as today. The destinations and `guiRectStyle` stay as they are, and all public texture fields keep their names. The scene setup that assigns `Menu_Play`, `Menu_More` and the three icons before `Start` therefore keeps working unchanged. `Tanitim_BG` and `mySkin` stay untouched. The small texture arrays are built per `OnGUI` call, which is cheap, and they always reflect whatever is currently assigned.

One edge case remains. If a row needs more than the whole screen width even with only 10 px gaps, it still overflows symmetrically at both edges. Shrinking textures would be a separate scaling decision that this change does not make. A single-texture row would skip the step loop and centre on the middle, but both rows here have at least two entries.

A test should pin down three things. On a wide screen the rectangles match the old 0.4/0.6 and 0.45/0.5/0.55 positions. On a narrow screen neighbouring rectangles never intersect and are at least 10 px apart. Changing `Screen` size between two `OnGUI` passes moves the buttons to positions computed from the new size.

@@ -1,9 +1,10 @@
 /*
  * Intro screen with ten star particle systems drifting upward behind IMGUI buttons that go to the
  * main menu or open external pages in the browser. Start spawns the stars at random points and
- * caches the screen size. Update moves each star up 2 units per second and respawns it once it
- * reaches y 9. Buttons sit at fixed fractions of the cached screen size, shifted by half their
- * texture width so they are centred.
+ * caches the screen size, which OnGUI refreshes whenever the screen is rotated or resized. Update
+ * moves each star up 2 units per second and respawns it once it reaches y 9. Buttons are laid out
+ * in rows centred on the screen, at fixed fractions of the screen size, and a row spreads out
+ * when its textures would otherwise overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	
 	private float screenX;
 	private float screenY;
+	
+	/// <summary>
+	/// Smallest horizontal space, in pixels, kept between neighbouring buttons in a row.
+	/// </summary>
+	private const float buttonGap = 10.0f;
 	
 	
 	/// <summary>
@@ -68,29 +74,55 @@
 	void OnGUI () {
     
     	
-		// Centred at 40% of the width. y is 1.03 × screen height minus 1.5 × button height minus
-		// 10; for example, 480 px and an 80 px button give 494.4-120-10=364.4.
-		if(GUI.Button (new Rect (screenX * 0.4f-Menu_Play.width*0.5f, screenY * 1.03f-Menu_Play.height*0.5f-Menu_Play.height-10.0f, Menu_Play.width, Menu_Play.height), Menu_Play, guiRectStyle)){
+		// Follow rotation and window resizing instead of keeping the size seen in Start.
+		if (Screen.width != screenX || Screen.height != screenY) {
+			screenX = Screen.width;
+			screenY = Screen.height;
+		}
+		
+		// Play and More are centred at 40% and 60% of the width, pushed further apart when the
+		// screen is too narrow for the two textures to fit there side by side.
+		int menuClicked = ButtonRow(new Texture[] { Menu_Play, Menu_More }, 0.2f, 1.03f);
+		if (menuClicked == 0) {
 			Application.LoadLevel("MainMenu");
-		}
-		if(GUI.Button (new Rect (screenX * 0.6f-Menu_More.width*0.5f, screenY * 1.03f-Menu_More.height*0.5f-Menu_More.height-10.0f, Menu_More.width, Menu_More.height), Menu_More, guiRectStyle)){
+		} else if (menuClicked == 1) {
 			Application.OpenURL("https://play.google.com/store/apps/developer?id=Example.Studio");
 		}
 		
-		// The three social icons sit at 45%, 50% and 55% of the width, and each opens its own
-		// page.
-		if(GUI.Button (new Rect (screenX * 0.45f-twitter_icon.width*0.5f, screenY * 0.8f-twitter_icon.height*0.5f-twitter_icon.height-10.0f, twitter_icon.width, twitter_icon.height), twitter_icon, guiRectStyle)){
+		// The three social icons sit at 45%, 50% and 55% of the width, spread further apart when
+		// they would overlap, and each opens its own page.
+		int socialClicked = ButtonRow(new Texture[] { twitter_icon, youtube_icon, facebook_icon }, 0.05f, 0.8f);
+		if (socialClicked == 0) {
 			Application.OpenURL("https://twitter.com/ExampleStudioGames");
-		}
-		
-		if(GUI.Button (new Rect (screenX * 0.50f-youtube_icon.width*0.5f, screenY * 0.8f-youtube_icon.height*0.5f-youtube_icon.height-10.0f, youtube_icon.width, youtube_icon.height), youtube_icon, guiRectStyle)){
+		} else if (socialClicked == 1) {
 			Application.OpenURL("https://www.youtube.com/user/ExampleStudioGames");
-		}
-		
-		if(GUI.Button (new Rect (screenX * 0.55f-facebook_icon.width*0.5f, screenY * 0.8f-facebook_icon.height*0.5f-facebook_icon.height-10.0f, facebook_icon.width, facebook_icon.height), facebook_icon, guiRectStyle)){
+		} else if (socialClicked == 2) {
 			Application.OpenURL("http://www.facebook.com/pages/ExampleStudio-Games/0000000000000000?ref=hl");
 		}
 }
+	
+	/// <summary>
+	/// Draws a row of texture buttons centred on the middle of the screen and returns the index of
+	/// the one clicked, or -1. Neighbouring centres are spacingFraction of the screen width apart,
+	/// widened when needed so that at least buttonGap pixels stay between the textures.
+	/// </summary>
+	int ButtonRow(Texture[] icons, float spacingFraction, float heightFraction){
+		float step = screenX * spacingFraction;
+		for (int i = 0; i < icons.Length - 1; ++i) {
+			step = Mathf.Max(step, (icons[i].width + icons[i + 1].width) * 0.5f + buttonGap);
+		}
+		int clicked = -1;
+		for (int i = 0; i < icons.Length; ++i) {
+			Texture icon = icons[i];
+			float centreX = screenX * 0.5f + (i - (icons.Length - 1) * 0.5f) * step;
+			// y is heightFraction × screen height minus 1.5 × button height minus 10; for example,
+			// 1.03 with 480 px and an 80 px button gives 494.4-120-10=364.4.
+			if(GUI.Button (new Rect (centreX-icon.width*0.5f, screenY * heightFraction-icon.height*0.5f-icon.height-10.0f, icon.width, icon.height), icon, guiRectStyle)){
+				clicked = i;
+			}
+		}
+		return clicked;
+	}
 	/// <summary>
 	/// Time freezes while the app is paused or out of focus, and runs again when it comes back.
 	/// </summary>
